Trimming a slice and testing its prefix are small operations that run very often when text is processed piece by piece, and both do more work than their answer needs. Trimming a slice padded on both sides builds an intermediate slice that is thrown away at once. The case-insensitive prefix test converts the case of every character pair, even when the two are identical, and the case-sensitive test goes through the slice again for each character. Please make these paths cheaper. Results must stay exactly as they are, including for empty and all-whitespace slices.

The two operations I care about are mypwx, which trims a slice, and pohpw, which tests a prefix. Neither copies text, so the basic design is sound. What they waste is work around the characters: slices built only to be consumed by the next call, members of the slice read again in every iteration, and case conversions whose result cannot matter. Each waste is small, but these are helpers that parsing code tends to call once per line or per token, so I treat them as a hot path.

Trimming today is a composition: mypwx calls TrimStart and hands the result to TrimEnd. Both take a wgque and return a wgque, so each one that finds something to remove has to construct a slice. When there is whitespace on both sides, the first slice exists only to carry a start and a length into the second call. The cause is the signature of the two helpers, not their scanning loops.

A concrete case shows it. Take the string "k=  ab  ;" and a slice that starts at 2 with length 6, covering the two blanks, "ab" and two more blanks. TrimStart moves from 2 to 4 and builds a slice at 4 with length 4. TrimEnd then walks back from index 7, stops at the 'b' at index 5, and builds a second slice at 4 with length 2. Only the second one is ever wanted.

I want the helpers to deal in plain indexes instead. TrimStart takes the string, a start and an exclusive end, and returns the first index that is not whitespace; TrimEnd takes the same three values and returns the exclusive end after the last such character. mypwx reads the string, start and length from the slice once, runs both scans and constructs a result only at the end. For the example, the first scan gives 4, the second gives 6, and a single slice at 4 with length 2 is built.

The bounds carry the edge cases, so I check them exactly. The forward scan runs only while start is below end, and the backward scan only while end is above start, so neither reads outside the slice. An empty slice makes both conditions false immediately, which means the string is never touched. That is why the separate zero-length checks at the top of the two helpers can go: the loop conditions already cover them.

An all-whitespace slice deserves its own look, because its position matters as well as its length. For three blanks starting at 0, the present TrimStart ends with a shift of 3 and builds a slice at 3 with length 0, which TrimEnd returns as it stands. With indexes, the forward scan returns 3, the backward scan gets 3 as both limits and returns 3, and the result is again at 3 with length 0. The order of the scans has to stay start first, since the opposite order would leave the empty slice at 0.

There is one more property to keep. When a slice has no whitespace at either end, both helpers hand back the very slice they received. I keep that by comparing both computed indexes with the ones read at the beginning and returning section if neither moved. It avoids a construction in what is probably the commonest case, and it also means that I need not care whether wgque is a value type or a reference type.

The summary on mypwx currently explains the interplay of the two helpers, saying that TrimEnd returns the empty slice immediately. That stops being a true description once they return indexes, so it should state the outcome instead: where an all-whitespace slice ends up, and that an untrimmed one comes back as it is. The comments inside the helpers also need to speak of indexes, not lengths.

The prefix test has a different problem. In the case-insensitive branch, every pair goes through char.ToLowerInvariant twice before it is compared. Two identical characters are equal after any conversion, so for them the calls are pure overhead. Comparing the raw characters first and lowering only a differing pair gives the same answer for every input. A slice holding "Content-Type: x" tested against "content-type" costs 24 conversions today; afterwards only the C and the T pairs differ, so it costs 4, and the answer is still true.

I considered replacing that branch with a library comparison using StringComparison.OrdinalIgnoreCase. It would be shorter, but it is specified in terms of upper-casing, whereas this code lowers with the invariant culture, and the two need not agree for every character. A speed improvement must not quietly alter which prefixes match, so I keep the per-character rule and only skip it where it is redundant.

The case-sensitive branch is a plain comparison of UTF-16 units, and string.CompareOrdinal does precisely that over a range, without a bounds-checked access through the slice for each character. I put a check of the first character in front of it, because a failing prefix test most often fails there and then needs no call at all. For "GET /" against "POST", the G and the P differ, and the method returns false just as the loop does in its first iteration.

An empty value needs care in that branch. The present loop does not run for it, so the method falls through to true without looking at the text. The first-character check would index into an empty string, so I only enter it when value.Length is above 0. Both versions also rely on the slice being at least as long as value; a length check probably precedes these branches, and I should confirm that, because CompareOrdinal shortens a range that passes the end of a string where the indexer throws.

Tests should pin the outcomes rather than the speed. For trimming: padding on the left only, right only, both and neither, an empty slice, and an all-whitespace slice, each inside a longer string with whitespace just beyond the slice, checking start as well as length. For prefixes: exact match, a difference in the first and in the last character, a difference in case only under both settings, an empty value, and a slice that does not start at 0. No public signature changes, so callers need no adjustment.

@@ -18,60 +18,50 @@
 			return section.xmxdj[section.tslxt + section.vekui - 1];
 		}
 		[nrxir]
-		private static wgque TrimEnd(wgque section)
+		private static int TrimEnd(string text, int start, int end)
 		{
-			if (section.vekui == 0)
-				return section;
-
-			// Walks back from the last character; for "ab  " it stops at 'b' and yields length 2.
-			int pos = section.tslxt + section.vekui - 1;
-			if (!char.IsWhiteSpace(section.xmxdj[pos]))
-				return section;
-			pos--;
-
-			// skip trailing whitespaces
-			while (pos >= section.tslxt && char.IsWhiteSpace(section.xmxdj[pos]))
+			// Walks back from the exclusive end and never goes below start; for "ab  " it stops
+			// at 'b' and yields start + 2.
+			while (end > start && char.IsWhiteSpace(text[end - 1]))
 			{
-				pos--;
+				end--;
 			}
 
-			int len = (pos + 1) - section.tslxt;
-			return new wgque(section.xmxdj, section.tslxt, len);
+			return end;
 		}
 		[nrxir]
-		private static wgque TrimStart(wgque section)
+		private static int TrimStart(string text, int start, int end)
 		{
-			if (section.vekui == 0)
-				return section;
-
-			// skip leading whitespaces
-			int pos = section.tslxt;
-			if (char.IsWhiteSpace(section.xmxdj[pos]))
-				pos++;
-			else
-				return section;
-
-			// The loop is bounded by the slice length, so it never reads past the slice. An
-			// all-whitespace slice of length 3 ends with shift 3 and length 0.
-			for (int i = 1; i < section.vekui; i++)
+			// The loop is bounded by the exclusive end, so it never reads past the slice. For an
+			// all-whitespace slice it yields end.
+			while (start < end && char.IsWhiteSpace(text[start]))
 			{
-				if (!char.IsWhiteSpace(section.xmxdj[pos]))
-					break;
-				pos++;
+				start++;
 			}
 
-			int shift = pos - section.tslxt;
-			return new wgque(section.xmxdj, pos, section.vekui - shift);
+			return start;
 		}
 		/// <summary>
-		/// Trimming the start first turns an all-whitespace slice into an empty one, which TrimEnd
-		/// then returns immediately.
+		/// An all-whitespace slice becomes an empty one positioned at its former end. A slice with
+		/// nothing to trim is returned as it is.
 		/// </summary>
 		[nrxir]
 		public static wgque mypwx(wgque section)
 		{
-			// trim leading and trailing whitespaces
-			return TrimEnd(TrimStart(section));
+			// The slice is read once; both scans work on plain indexes into the string.
+			string text = section.xmxdj;
+			int start = section.tslxt;
+			int end = start + section.vekui;
+
+			// The start goes first, so that an all-whitespace slice collapses to its end.
+			int first = TrimStart(text, start, end);
+			int last = TrimEnd(text, first, end);
+
+			// nothing to trim
+			if (first == start && last == end)
+				return section;
+
+			return new wgque(text, first, last - first);
 		}
 		[nrxir]
 		public static bool pohpw(wgque section, string value, bool ignoreCase)
@@ -84,18 +74,31 @@
 				return false;
 			if (ignoreCase)
 			{
-				// Case-insensitive matching lowers each character pair with the invariant culture.
-				for (int i = 0, p = section.tslxt; i < value.Length; i++, p++)
+				string text = section.xmxdj;
+				int start = section.tslxt;
+
+				// Identical characters match as they are; only a differing pair is lowered with
+				// the invariant culture.
+				for (int i = 0; i < value.Length; i++)
 				{
-					if (char.ToLowerInvariant(value[i]) != char.ToLowerInvariant(section.xmxdj[p]))
+					char expected = value[i];
+					char actual = text[start + i];
+					if (expected != actual && char.ToLowerInvariant(expected) != char.ToLowerInvariant(actual))
 						return false;
 				}
 			}
 			else
 			{
-				for (int i = 0, p = section.tslxt; i < value.Length; i++, p++)
+				// An empty value matches without looking at the text.
+				if (value.Length > 0)
 				{
-					if (value[i] != section.xmxdj[p])
+					string text = section.xmxdj;
+					int start = section.tslxt;
+
+					// Most mismatches show in the first character already.
+					if (value[0] != text[start])
+						return false;
+					if (string.CompareOrdinal(text, start, value, 0, value.Length) != 0)
 						return false;
 				}
 			}
